The mole tank's wind-up before it leaps out of the ground depends on frame rate. It tilts a fixed number of degrees every frame, so at 30 frames per second the player gets twice as long to react as at 60, and on a fast display the tank launches almost at once. The windows in which it can take damage or die shift the same way. The tilt should advance at a fixed rate in degrees per second, so the wind-up and those windows last the same real time on every machine. The launch variants should keep their present feel at 60 frames per second.

Today the tilt is a per-frame counter. Each Update within jumpDistance of the player turns TankRigidbody by angleStep degrees and adds angleStep to the integer angle, until angle equals maxAngle. With the default step of 1 and a limit of 45, the wind-up takes 45 frames. Case 3 uses a limit of 90 and a step of 2, which is also 45 frames. That is 0.75 seconds at 60 frames per second, 1.5 seconds at 30 and about 0.31 seconds at 144. Nothing in the tilt code looks at elapsed time, so how long the player sees the warning depends on the hardware.

The same counter also drives the state. The launch branch fires only when angle == maxAngle, and it then does angle++ so that the equality never holds again. The aiming block tests angle > maxAngle to learn that the tank is airborne. So one integer stands for three things: the tilt in degrees, whether the launch has happened, and whether the drill should follow the velocity. That coupling is what makes the counter hard to convert. The exact equality check cannot survive a fractional angle, and the +1 trick shifts the stored angle away from the real tilt.

My plan is to keep angle as the tilt in degrees, now a float. I replace angleStep with a rate, tiltSpeed, in degrees per second, and I track the launch with its own bool, launched, which OnEnable resets with angle. The defaults are chosen so that 60 frames per second looks as it does now. One degree per frame becomes 60 degrees per second. Case 3's two degrees per frame becomes 120. Every case then reaches its tilt in 0.75 seconds on any machine.

I considered keeping the per-frame structure and scaling angleStep by Time.deltaTime * 60. That keeps a hidden assumption of 60 frames per second inside the code and still leaves the equality check on a value that is no longer whole. I also considered moving the tilt into FixedUpdate. The tilt is a direct transform rotation on kinematic bodies rather than a physics step, though, and doing that would split the enemy's logic across two callbacks. Keeping Update and advancing by deltaTime is the smaller and clearer move.

The tilt step needs a clamp. A single long frame, such as a hitch while loading, must not rotate the tank past maxAngle. Otherwise the launch pose differs from life to life and the drill starts from a strange angle. I compute the new angle as the smaller of angle plus tiltSpeed times deltaTime and maxAngle. I then rotate by the difference from the previous value. Assigning the clamped value keeps angle exactly equal to maxAngle at the end. If I added a computed remainder instead, float rounding could leave it a hair short or a hair over.

I still launch in the frame after the tilt completes, as the present code does. The branch is now "tilt while angle is below maxAngle, otherwise launch if not yet launched", so the ordering within one frame does not change. I move the launch body into its own method without altering what it does. It clears isKinematic on every body, sets gravityScale, applies force / 5 as an impulse and plays "enemy_mole_tank". The only difference is that it sets launched instead of incrementing angle. The drill aiming also moves into a small method and is gated on launched. Its formula stays the same: atan2 of the velocity in degrees plus 190.

The damage and death gates need no code change, only a new reading. TakeDamage still needs angle >= 35 and Die still needs angle >= 25 while attack holds. Those numbers are still degrees of tilt, so the windows now open after a fixed time. At the default 60 degrees per second, death becomes possible after about 0.42 seconds and damage after about 0.58 seconds. For case 3 at 120 degrees per second, those times are about 0.21 and 0.29 seconds. At 60 frames per second these match what the old frame counts gave. Because angle now stops at maxAngle, a launched tank keeps an angle of 45 or 90 rather than 46 or 91. Both values still clear the thresholds, so a flying tank is as vulnerable as before.

One behaviour I keep on purpose is that the tilt only advances while the player is within jumpDistance. If the player backs off mid-tilt, the tank freezes in place, as it does now. I also keep the isTop factor on the rotation. I do not touch the base class's attack or destroyed handling, which probably governs whether Update reaches this branch at all.

Here are two examples of the present behaviour, at 30 and at 144 frames per second. For case 0 the tank needs 45 frames, which is 1.5 seconds, to reach 45 degrees and then launches with (-40, 120). For case 3 at 144 frames per second it reaches 90 degrees in 45 frames, about 0.31 seconds. With the new lines, case 0 at 30 frames per second advances 2 degrees per frame and launches after 0.75 seconds with the same impulse. Case 3 at 144 frames per second advances about 0.83 degrees per frame and also launches after 0.75 seconds.

Now take a 0.5-second stall partway through case 0, at an angle of 20. The unclamped step would be 30 degrees and would carry the angle to 50. The clamp stops it at exactly 45, rotating the transform by 25. The launch happens on the next frame.

Several comments become false and have to follow. The header says the tank tilts each frame. The OnEnable comment lists angleStep among the fields reset each life. The Update comments explain the 45-frame count and the angle > maxAngle trick. The TakeDamage comment speaks of angles "between 25 and 34", which assumed whole numbers. I rewrite each of these to describe the time-based tilt and the separate launched state.

A test should pin down a few things. With several fixed deltaTime values (1/30, 1/60 and 1/144), the launch should happen after the same total time, give or take one frame. angle should never exceed maxAngle, even with a single huge deltaTime. The impulse should be applied exactly once per life. A re-enabled tank should start untilted, unlaunched and with the drill at its starting rotation. TakeDamage should be ignored below 35 degrees and Die refused below 25 while attack is set, exactly as today.

The enemy is still registered under MOLE_TANK by its type elsewhere in the program. The class name and every public or overridden member stay as they are, and only private state changes. Callers that create or damage the tank see no difference apart from the timing, which the task asks for.

@@ -1,8 +1,9 @@
 /*
  * Burrowing tank that waits on kinematic bodies with trigger colliders until the player is within
- * a random distance. It then tilts each frame up to maxAngle, switches to dynamic physics, and
- * launches with one of four random impulses. After launch the drill follows the velocity
- * direction. It ignores damage and death while still low in its tilt.
+ * a random distance. It then tilts at tiltSpeed degrees per second up to maxAngle, so the wind-up
+ * lasts the same time at any frame rate, switches to dynamic physics, and launches with one of
+ * four random impulses. After launch the drill follows the velocity direction. It ignores damage
+ * and death while still low in its tilt.
  */
 using UnityEngine;
 
@@ -10,10 +11,14 @@
 	public Rigidbody2D drillBody;
 	private Rigidbody2D mainBody;
 	private float jumpDistance;
-	private int angle;
+	// Tilt reached so far, in degrees. It never passes maxAngle.
+	private float angle;
+	// Set once the impulse has been applied; the drill is aimed only from then on.
+	private bool launched;
     private Vector2 force;
-	int maxAngle = 45;
-	int angleStep = 1;
+	float maxAngle = 45;
+	// Tilt rate in degrees per second. 60 matches the former one degree per frame at 60 fps.
+	float tiltSpeed = 60;
 	float gravity = 1;
 	private float isTop = 1.0f;
 	Quaternion startingDrillRotation;
@@ -37,11 +42,13 @@
 		base.OnEnable();
 
 		angle = 0;
+		launched = false;
 		jumpDistance = UnityEngine.Random.Range(7f, 25f);
-		// Picks a random launch. Case 3 is straight up with a 90-degree tilt at double speed.
-		// Gravity, maxAngle and angleStep start from their defaults in every life.
+		// Picks a random launch. Case 3 is straight up with a 90-degree tilt at double speed,
+		// so every case needs 0.75 seconds to reach its tilt.
+		// Gravity, maxAngle and tiltSpeed start from their defaults in every life.
 		maxAngle = 45;
-		angleStep = 1;
+		tiltSpeed = 60;
 		gravity = 1;
 		// Example: case 2 gives an impulse of (-200, 1000) / 5 = (-40, 200) with gravity scale 2.
 		switch (Random.Range (0, 4)) {
@@ -58,7 +65,7 @@
 			case 3:
 			force = new Vector2 (0, 1200);
 			maxAngle = 90;
-			angleStep = 2;
+			tiltSpeed = 120;
 			gravity = 2;
 			break;
 		}
@@ -74,41 +81,56 @@
 	{
 		base.Update();
 
-		// The angle passes maxAngle only once the launch has incremented it, so the drill is aimed
-		// only in flight, along the velocity plus 190 degrees.
-		if (angle > maxAngle) {
-			drillBody.transform.rotation = Quaternion.Euler (0, 0, Mathf.Atan2(mainBody.velocity.y, mainBody.velocity.x) * Mathf.Rad2Deg  + 190);
+		// The drill is aimed only in flight, along the velocity plus 190 degrees.
+		if (launched) {
+			AimDrill();
 		}
 
 		if (attack && enemyManager.player && !destroyed) {
 			if (transform.position.x - enemyManager.player.transform.position.x <= jumpDistance) {
-				// Tilts by angleStep each frame. With the default step of 1 and a limit of 45,
-				// launch comes after 45 frames; case 3 reaches 90 in 45 steps of 2.
+				// Tilts by tiltSpeed degrees per second, so the wind-up lasts as long at any frame
+				// rate. The launch follows in the first frame after the tilt is complete.
 				if (angle < maxAngle)
-				{
-					TankRigidbody.transform.Rotate(0, 0, -angleStep * isTop);
-					angle += angleStep;
-				}
-				else if (angle == maxAngle)
-				{
-					foreach (Rigidbody2D rigidBody in rigidBodies) {
-						rigidBody.isKinematic = false;
-					}
-					mainBody.gravityScale = gravity;
-					// The force is divided by 5. Case 0 gives (-40, 120).
-					mainBody.AddForce(force / 5, ForceMode2D.Impulse);
-					angle++;
-					AudioManager.PlaySound(TankRigidbody.position, "enemy_mole_tank", false);
-				}
+					Tilt(Time.deltaTime);
+				else if (!launched)
+					Launch();
 			}
 		}
 
 	}
 
+	// Turns the tank by the tilt earned in deltaTime, never past maxAngle, so a long frame
+	// cannot overshoot the launch angle.
+	private void Tilt(float deltaTime)
+	{
+		float previous = angle;
+		angle = Mathf.Min(angle + tiltSpeed * deltaTime, maxAngle);
+		TankRigidbody.transform.Rotate(0, 0, -(angle - previous) * isTop);
+	}
+
+	private void Launch()
+	{
+		foreach (Rigidbody2D rigidBody in rigidBodies) {
+			rigidBody.isKinematic = false;
+		}
+		mainBody.gravityScale = gravity;
+		// The force is divided by 5. Case 0 gives (-40, 120).
+		mainBody.AddForce(force / 5, ForceMode2D.Impulse);
+		launched = true;
+		AudioManager.PlaySound(TankRigidbody.position, "enemy_mole_tank", false);
+	}
+
+	private void AimDrill()
+	{
+		Vector2 velocity = mainBody.velocity;
+		drillBody.transform.rotation = Quaternion.Euler (0, 0, Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg  + 190);
+	}
+
 	public override void TakeDamage(float damage)
 	{
 		// Damage counts from an angle of 35, or once attack is cleared. Die needs only 25, so
-		// between 25 and 34 only a direct Die call kills the tank.
+		// from 25 up to below 35 only a direct Die call kills the tank. Angles are degrees of
+		// tilt, so at the default rate damage counts after about 0.58 seconds at any frame rate.
 		if (angle >= 35 || !attack)
 			base.TakeDamage(damage);
 	}
